Let callers hold back notification popups for a while. Today a notification whose auto-popup option is on opens its panel the moment its event is raised, whatever else is on screen, so a cutscene or a modal screen can be covered. Callers should be able to set HoldPopups on the notification manager: while it is true, notifications are still listed with their title and description, but no panel opens by itself. When it goes back to false, each held notification that is still listed opens its panel once, in list order. It is off by default, and then popups behave as today.

When an event has produced a notification, the handler sets its title and description and then makes one decision: if AutoShow is true and GuiNotificationPanelType is not null, it calls guiService.Show straight away. Nothing in that condition concerns the state of the game or the screen. AutoShow belongs to the notification, so it can say that a kind of notification should pop up, but not that now is a bad moment for it. A caller that wants a quiet screen for a few seconds has no handle on this class at all.

The need is therefore a switch on the manager that affects only the popup. Listing must go on, because the class also answers whether the turn may end from the listed notifications, and a notification missing from the list would no longer count there. Ignoring events during the quiet period would lose them for good. So I leave everything before the popup condition alone and branch only at the Show call: either the panel opens now, or the popup is remembered.

What has to be remembered is the notification and the GUI element passed to Show as its last argument, since that element is looked up for the event being handled and is gone once the handler returns. A dictionary from notification to element fits better than a queue of calls. The class summary says that a stackable notification still listed takes the later events of its type, so the same object can reach the popup condition several times. With a dictionary, the latest element replaces the earlier one and the panel opens once on release, which is what a player wants after a pause.

Take a stackable notification with auto-popup on that receives three events in a row. Under the present lines Show runs three times, once per event. With HoldPopups true, Show runs zero times while the events arrive, the dictionary ends with one entry, and setting HoldPopups to false runs Show once with the element of the third event. With HoldPopups left at false, the three immediate calls remain exactly as they are.

For the release I walk the notification list rather than the dictionary, because a dictionary promises no order, while the list is already kept by priority. Two different notifications held together therefore open in list order, even if they arrived the other way round. I walk a copy, since opening a panel may well lead to a notification being destroyed, and changing the list during a foreach over it would throw. Each entry leaves the dictionary before its panel opens, so it cannot be shown twice by a nested release. If something sets HoldPopups to true again midway, the loop stops and the rest stay held.

Two other places must know about held popups. DestroyNotification has to drop the entry along with the listed notification, otherwise a notification destroyed while the release loop runs would still open a panel after its event was released. Releasing has to clear the dictionary together with the list, so nothing survives the end of the game. The removal sits inside the branch where the list really contained the notification, so a null or foreign argument still does nothing there.

The auto-popup option is read when the event arrives, as it is now, and not a second time at release. A notification the player has opened by hand during the hold will also open on release; the manager takes no part in that decision here, and the screen that lists notifications can destroy it if it should be finished. Setting the property to the value it already has does nothing, so repeated calls cannot trigger a release. The class summary also needs a word, because it says without condition that the panel pops up when the option is on.

The property goes on the concrete class only, as I would rather not widen the service interface for it. The notification tests already cast the service to GuiNotificationManager, so they can reach it. They should pin down that a held notification is listed with no panel open, that release opens it once, that a destroyed one never opens, and that the default still pops up immediately.

@@ -13,7 +13,8 @@
 /// (GuiNotification, or GuiGlobalNotification for a global event, followed by the event type's
 /// name without "Event"), it makes the notification, which loads the event or refuses it;
 /// formats the title and description of the event's GUI element; lists it by priority, and pops
-/// its panel up when its auto-popup option is on. A stackable notification still listed takes
+/// its panel up when its auto-popup option is on, or keeps the popup back while HoldPopups is
+/// set. A stackable notification still listed takes
 /// the later events of its type. The turn ends only when every listed notification lets it.
 /// </summary>
 public class GuiNotificationManager : GameAncillary, IGuiNotificationService
@@ -25,6 +26,34 @@
 	private IEndTurnService endTurnService;
 
 	private IPlayerControllerRepositoryService playerControllerRepositoryService;
+
+	private readonly Dictionary<GuiNotification, GuiElement> heldPopups = new Dictionary<GuiNotification, GuiElement>();
+
+	private bool holdPopups;
+
+	/// <summary>
+	/// While true, notifications are listed but no panel pops up. Back to false, each held
+	/// notification still listed pops its panel up once, in the order of the list.
+	/// </summary>
+	public bool HoldPopups
+	{
+		get
+		{
+			return this.holdPopups;
+		}
+		set
+		{
+			if (this.holdPopups == value)
+			{
+				return;
+			}
+			this.holdPopups = value;
+			if (!value)
+			{
+				this.ShowHeldPopups();
+			}
+		}
+	}
 
 	public ReadOnlyCollection<GuiNotification> Notifications
 	{
@@ -49,6 +78,7 @@
 	{
 		if (this.notifications.Remove(guiNotification as GuiNotification))
 		{
+			this.heldPopups.Remove((GuiNotification)guiNotification);
 			guiNotification.ReleaseEvent();
 		}
 	}
@@ -63,6 +93,7 @@
 			guiNotification.ReleaseEvent();
 		}
 		this.notifications.Clear();
+		this.heldPopups.Clear();
 	}
 
 	private bool CanProcessEndTurn()
@@ -115,7 +146,33 @@
 		}
 		if (guiNotification.AutoShow && guiNotification.GuiNotificationPanelType != null)
 		{
-			guiService.Show(guiNotification.GuiNotificationPanelType, guiNotification, guiElement);
+			if (this.holdPopups)
+			{
+				this.heldPopups[guiNotification] = guiElement;
+			}
+			else
+			{
+				guiService.Show(guiNotification.GuiNotificationPanelType, guiNotification, guiElement);
+			}
+		}
+	}
+
+	private void ShowHeldPopups()
+	{
+		IGuiService guiService = Services.GetService<IGuiService>();
+		// A panel that opens may destroy notifications or hold the popups again.
+		foreach (GuiNotification guiNotification in this.notifications.ToArray())
+		{
+			if (this.holdPopups)
+			{
+				return;
+			}
+			GuiElement guiElement;
+			if (this.heldPopups.TryGetValue(guiNotification, out guiElement))
+			{
+				this.heldPopups.Remove(guiNotification);
+				guiService.Show(guiNotification.GuiNotificationPanelType, guiNotification, guiElement);
+			}
 		}
 	}
 }
